When bend constraints are built for the end of a segment, the rule that picks West or East, or North or South, from the segment's direction and the end in question is written out four times. Two copies test for equality with atSource and two test for inequality with their branches swapped, so it takes careful reading to see that they agree. Anyone adjusting the rule has to find and flip each copy correctly. State the rule once per axis and have all four places follow it. The constraints produced, their order and their distances must stay exactly as they are.

The code fills newBends with side entries in two settings. In one, an entry with distance 0 comes first and the direction-dependent entry follows it with the passed distance, under segment.KjxF() or segment.njx9(). In the other, the direction-dependent entry comes first with distance 0, under bALm.b(segment) or bALm.c(segment), and two entries with verticalGap follow. In all four branches the direction-dependent entry comes from a full if/else whose arms differ only in the side they pass to LllN.nllc.

The awkward part is how the conditions are phrased. Under KjxF and njx9 the test is that the sign check equals atSource, with West or North in the first arm. Under bALm.b and bALm.c the test is that the sign check differs from atSource, with East or South in the first arm. Negating the condition and swapping the arms cancel out, so each pair expresses the same rule. Nothing in the code says so, and a reader has to work it out again each time. Someone who changes one copy can easily carry the change into the other with the wrong polarity.

An example on the horizontal axis shows the agreement. Take zjxd() returning 12 and atSource true. Under KjxF, 12 > 0 is true, true equals true, and West is added. Under bALm.b, true differs from true is false, so the else arm runs and West is added there too. With one shared expression, (segment.zjxd() > 0d) == atSource ? WestSide : EastSide, both places get West directly. If atSource is false instead, the present code gives East in both places, and so does the shared expression.

The vertical axis works the same way with Wjxg(). For a value of 12 and atSource false, the njx9 branch compares true with false, falls to its else arm and adds South. The bALm.c branch finds that true differs from false and adds South in its first arm. The shared form yields SouthSide for both.

Zero is the edge case most likely to be upset by a careless rewrite, because the check is strictly greater than zero. With zjxd() at 0 and atSource true, the sign check is false. The equality form goes to East, and the inequality form also goes to East. With Wjxg() at 0 and atSource false, both forms give North. If I keep the strict comparison and the equality with atSource, zero stays grouped with the negative values, as it is today. A NaN also fails the comparison, so it lands on the same side as zero before and after.

I want one small helper per axis, taking the segment and atSource and returning the side. Each helper reads its direction value from the segment itself, so a call site cannot pair a horizontal value with vertical sides. A single helper taking a number and two sides would save a few lines, but every caller would then have to pass the sides in the right order, and that ordering is exactly what is easy to get wrong now. The names say which axis they serve, and a short summary on each spells out what a positive value means and where zero goes.

I considered going further and folding the two settings into one builder, but the similarity ends at this choice. The guards are different calls, KjxF and njx9 on one hand and the two bALm tests on the other, and I have no basis for treating them as interchangeable. The distance attached to the chosen side differs too: the passed distance in one setting and 0 in the other. The entries around it also differ in distance and order. A merged builder would need parameters for all of that and would be harder to read than what is there now.

I also leave the LllN.nllc calls with their two zero coordinates as they are. Wrapping them would touch every entry in these branches and shift attention away from the rule I am trying to make visible. The entries that don't depend on direction stay put, so the sequence in newBends is unchanged. Each direction value is still read only inside its guarded branch, and still once.

Nothing changes for callers. The layout code in bALm adds a new QAab to its path search extensions and calls the static overloads of a to split and to undo, and none of those signatures or results is affected. The helpers can be private.

A test should pin down the chosen side for a positive, a zero and a negative direction at both ends, on both axes and in both settings. Zero matters most, since a slip from greater-than to greater-or-equal would show up only there. It should also check that the chosen entry keeps its place in the list, second after the fixed side in one setting and first in the other, and that its distance is the passed one or 0 respectively. The helpers are private, so such a test probably has to go through the splitting call.

@@ -507,15 +507,7 @@
 				newBends.Add(LllN.nllc(0d, 0d, isFirst ? NorthSide : SouthSide, 0d));
 				if (segment.KjxF())
 				{
-					if ((segment.zjxd() > 0d) == atSource)
-					{
-						newBends.Add(LllN.nllc(0d, 0d, WestSide, distance));
-					}
-					else
-					{
-						newBends.Add(LllN.nllc(0d, 0d, EastSide, distance));
-					}
-
+					newBends.Add(LllN.nllc(0d, 0d, GetHorizontalSide(segment, atSource), distance));
 					newBends.Add(LllN.nllc(0d, 0d, isFirst ? SouthSide : NorthSide, distance));
 				}
 				else
@@ -530,14 +522,7 @@
 				newBends.Add(LllN.nllc(0d, 0d, isRight ? EastSide : WestSide, 0d));
 				if (segment.njx9())
 				{
-					if ((segment.Wjxg() > 0d) == atSource)
-					{
-						newBends.Add(LllN.nllc(0d, 0d, NorthSide, distance));
-					}
-					else
-					{
-						newBends.Add(LllN.nllc(0d, 0d, SouthSide, distance));
-					}
+					newBends.Add(LllN.nllc(0d, 0d, GetVerticalSide(segment, atSource), distance));
 					newBends.Add(LllN.nllc(0d, 0d, isRight ? WestSide : EastSide, distance));
 				}
 				else
@@ -661,27 +646,13 @@
 			Lqf3 newBends = new Lqf3(3);
 			if (bALm.b(segment))
 			{
-				if ((segment.zjxd() > 0d) != atSource)
-				{
-					newBends.Add(LllN.nllc(0d, 0d, EastSide, 0d));
-				}
-				else
-				{
-					newBends.Add(LllN.nllc(0d, 0d, WestSide, 0d));
-				}
+				newBends.Add(LllN.nllc(0d, 0d, GetHorizontalSide(segment, atSource), 0d));
 				newBends.Add(LllN.nllc(0d, 0d, NorthSide, verticalGap));
 				newBends.Add(LllN.nllc(0d, 0d, SouthSide, verticalGap));
 			}
 			else if (bALm.c(segment))
 			{
-				if ((segment.Wjxg() > 0d) != atSource)
-				{
-					newBends.Add(LllN.nllc(0d, 0d, SouthSide, 0d));
-				}
-				else
-				{
-					newBends.Add(LllN.nllc(0d, 0d, NorthSide, 0d));
-				}
+				newBends.Add(LllN.nllc(0d, 0d, GetVerticalSide(segment, atSource), 0d));
 				newBends.Add(LllN.nllc(0d, 0d, EastSide, verticalGap));
 				newBends.Add(LllN.nllc(0d, 0d, WestSide, verticalGap));
 			}
@@ -690,6 +661,26 @@
 				newBends.Add(LllN.nllc(0d, 0d, AnySide, 0d));
 			}
 			return newBends;
+		}
+
+		/// <summary>
+		/// Picks West or East from the sign of zjxd and the end in question. A positive value gives
+		/// West when atSource holds and East otherwise. Zero counts as negative, which gives the
+		/// opposite side in each case.
+		/// </summary>
+		private static lqzF GetHorizontalSide(AA4F segment, bool atSource)
+		{
+			return (segment.zjxd() > 0d) == atSource ? WestSide : EastSide;
+		}
+
+		/// <summary>
+		/// Picks North or South from the sign of Wjxg and the end in question. A positive value
+		/// gives North when atSource holds and South otherwise. Zero counts as negative, which
+		/// gives the opposite side in each case.
+		/// </summary>
+		private static lqzF GetVerticalSide(AA4F segment, bool atSource)
+		{
+			return (segment.Wjxg() > 0d) == atSource ? NorthSide : SouthSide;
 		}
 
 		/// <summary>
